When a typed task list with several tasks goes over HTTP, the overall outcome depends on which reply lands last. One good reply marks the whole list as successful while other requests are still open, and a good reply arriving after a failure turns the failure back into a success. Callers can't trust IsSuccess or the data.

A list should succeed only once every request it sent has been answered well. The first failure should decide the result, and later replies must leave it alone. A list with a request that never answers should count as unanswered. Single-task calls must behave as they do now.

I start from what the HTTP branch of the typed overload does with a list. It loops over Result.TaskArray and starts one gateway request per task without awaiting any of them. Each request gets its own pair of callbacks. All of those callbacks write to the same Result.IsSuccess and the same local Flag, and the failure callbacks also write to Result.FirstErrorCode.

The success callback in each of the GET, POST and PUT cases parses the body into item.Data, sets Result.IsSuccess to true and does Flag++. The failure callback sets IsSuccess to false, stores errorCode in FirstErrorCode and sets Flag to 100. Nothing in either callback knows how many other requests are outstanding, or whether one has already failed. Each one writes as if its task were the only one in the list.

Take two GET tasks where the second fails with code 7. If the good reply lands first, IsSuccess becomes true and Flag becomes 1, and only afterwards do IsSuccess false, FirstErrorCode 7 and Flag 100 follow. The code that waits on Flag probably stops as soon as it leaves zero, so it can return after the first reply, with a success reported and the second task's Data still being whatever the caller put there.

Reverse the order and it is worse. The failure sets IsSuccess false, FirstErrorCode 7 and Flag 100; then the good reply sets IsSuccess back to true and moves Flag to 101. The model now claims success while carrying error code 7, and Flag no longer holds the value that the callbacks use to mark a failure. Whether a caller sees this depends purely on timing.

The cause is that a per-task event is treated as the outcome of the list. So I want one place where answers are gathered and the list's outcome is settled once. With two good replies, the present lines end at Flag 2, having passed through 1; the new lines keep Flag at 0 after the first and reach 1 after the second, at which moment IsSuccess also becomes true.

For that I count the requests before the loop starts, in unanswered, and let each good reply take one off. The count has to be taken up front. If I raised it while sending, a callback that happened to run quickly could bring it back to zero before the next request went out, and the list would be declared complete too early. Counting first makes that impossible.

The count covers only GET, POST and PUT, because those are the cases that send something. Counting every task instead would make a mixed list with another Action value wait for an answer that can never come. A list with no sendable task starts at zero, but zero is only checked after a reply, so no callback runs and Flag stays untouched, just as today. One known caller passes the literal action 5, so I don't want unusual values to behave differently here.

Failures are handled differently from successes: the first one settles the list immediately. I considered waiting for all replies even then, but that would make callers wait longer for a failure they are told about promptly today, and it would not change the verdict. The failed marker records that the list is settled. A second failure returns early, so FirstErrorCode really is the first code reported rather than the last.

Once failed is set, a good reply returns before touching anything, including the task's Data. That is a deliberate difference: today a late reply still writes into the list. By then the caller has probably been handed the result, and a model that changes underneath its reader is part of the problem I am fixing. In the second example above, the late reply now leaves IsSuccess false, FirstErrorCode 7 and Flag 100.

The replies may well arrive on different threads, since the calls are not awaited. Decrementing a counter and checking a marker are then not safe on their own, so both handlers take the same lock. An interlocked decrement would cover the counter but not the combination of failed, Data and IsSuccess, which has to be consistent when Flag moves. The work under the lock is a few assignments, so holding it costs next to nothing.

Parsing stays outside the lock, in the argument passed to taskSucceeded. That also matters for bad bodies. If DeserializeObject throws, the task has not been counted as answered, so the list can't be reported as successful. If the gateway reacts to such an exception by calling the failure callback, which I would still have to check, the failure is recorded normally. The body is still parsed into T exactly as before.

Putting the two handlers in local delegates also removes the threefold repetition. I prefer this to a private helper method, because the handlers need the local Flag, which is later handed on by reference, and closures already share it that way here. Each case keeps its own gateway call with its own arguments and only passes its item and parsed body on. An Action<int> for failures fits because errorCode goes straight into FirstErrorCode.

For a single task nothing changes: unanswered starts at 1, a good reply sets Data, IsSuccess true and Flag 1, and a failure gives IsSuccess false, its code and Flag 100. The callers I know of go through the form that takes one action and one function name, so they keep their results. What does change is a longer list where one request stays silent: Flag remains 0, so the wait should end in the same way as for a list with no answer, probably a null.

Tests should pin down both orders of the mixed pair, each ending with IsSuccess false and code 7, and a list of two good replies where Flag does not move until the second. I would add two failures with codes 5 and 7 in that order, expecting 5, and a GET next to an unsupported action, expecting success after the GET alone. The comments describing Flag also need to say that success now belongs to the whole list.

@@ -7,7 +7,8 @@
  * selects the HTTP branch, and any other port enqueues a NewObjectRequest on the queue found for
  * sn. The callbacks and the waiting code share a local Flag: success increments it, failure sets
  * it to 100, and WaitForFlag.WaitForSomeFlag receives it by reference with the step and count
- * arguments.
+ * arguments. On the typed HTTP branch the list as a whole counts as one success, reached only when
+ * every request it sent has been answered well; the first failure settles the list at once.
  */
 using Newtonsoft.Json;
 using Evtavo.Platform.DAL.Player.Access.Session;
@@ -154,8 +155,8 @@
         /// <returns></returns>
         public static TaskModelT<T> TaskListExecute(string sn, TaskModelT<T> TaskModel, string path, string ip, int port, string token, int asynchronousWaitingStep = 100, int asynchronousWaitingTimes = 100)
         {
-            // Flag is shared with the callbacks below: success adds one, failure sets 100, and the
-            // wait and return logic read it afterwards.
+            // Flag is shared with the callbacks below: success of the whole list adds one, the
+            // first failure sets 100, and the wait and return logic read it afterwards.
             var Flag = 0;
             // Result starts as the caller's own model. The HTTP branch keeps this object, while
             // the queue branch's callbacks replace it with the reply.
@@ -164,6 +165,53 @@
             // session request queue.
             if (port == 16674)
             {
+                // The replies may arrive on different threads, so the state of the list is only
+                // changed under this lock.
+                var sync = new object();
+                // Only tasks whose Action sends a request can be answered. They are counted before
+                // the first request goes out, so an early reply cannot complete the list.
+                var unanswered = Result.TaskArray.Count(x => x.Action == (byte)HttpActionE.GET
+                                                             || x.Action == (byte)HttpActionE.POST
+                                                             || x.Action == (byte)HttpActionE.PUT);
+                // Set by the first failure; from then on the result no longer changes.
+                var failed = false;
+                Action<TaskItemT<T>, T> taskSucceeded = (task, data) =>
+                {
+                    lock (sync)
+                    {
+                        if (failed)
+                        {
+                            return;
+                        }
+                        // The task's Data is replaced in place with the parsed body, so the
+                        // caller's list and Result hold the answer data.
+                        task.Data = data;
+                        unanswered--;
+                        // The list succeeds only with its last outstanding reply.
+                        if (unanswered == 0)
+                        {
+                            Result.IsSuccess = true;
+                            Flag++;
+                        }
+                    }
+                };
+                Action<int> taskFailed = (code) =>
+                {
+                    lock (sync)
+                    {
+                        if (failed)
+                        {
+                            return;
+                        }
+                        failed = true;
+                        Result.IsSuccess = false;
+                        // FirstErrorCode carries the error code of the first failed request.
+                        Result.FirstErrorCode = code;
+                        // The value 100 marks a reported failure, and the check after the wait
+                        // looks for exactly this value.
+                        Flag = 100;
+                    }
+                };
                 // Each task fires its own gateway request. The calls are not awaited, so the loop
                 // finishes before any reply arrives, and the outcome is read only through the
                 // callbacks.
@@ -180,26 +228,8 @@
                                                                         ip,
                                                                         port,
                                                                         token,
-                                                                        (o, c) =>
-                                                                        {
-                                                                            // The task's Data is replaced in place with the
-                                                                            // parsed body, so the caller's list and Result hold
-                                                                            // the answer data. Result is the same object as the
-                                                                            // list that was passed in.
-                                                                            item.Data = JsonConvert.iJsonConvert.DeserializeObject<T>(o);
-                                                                            Result.IsSuccess = true;
-                                                                            Flag++;
-                                                                        },
-                                                                        (description, errorCode) =>
-                                                                        {
-                                                                            Result.IsSuccess = false;
-                                                                            // FirstErrorCode carries the error code reported by
-                                                                            // the failed gateway request.
-                                                                            Result.FirstErrorCode = errorCode;
-                                                                            // The value 100 marks a reported failure, and the
-                                                                            // check after the wait looks for exactly this value.
-                                                                            Flag = 100;
-                                                                        });
+                                                                        (o, c) => taskSucceeded(item, JsonConvert.iJsonConvert.DeserializeObject<T>(o)),
+                                                                        (description, errorCode) => taskFailed(errorCode));
                             }
                             break;
                         case (byte)HttpActionE.POST:
@@ -210,20 +240,8 @@
                                                             port,
                                                             token,
                                                             item.Data,
-                                                            (o, c) =>
-                                                            {
-                                                                // As in the GET case, the reply body replaces the
-                                                                // task's Data in the caller's list.
-                                                                item.Data = JsonConvert.iJsonConvert.DeserializeObject<T>(o);
-                                                                Result.IsSuccess = true;
-                                                                Flag++;
-                                                            },
-                                                           (description, errorCode) =>
-                                                           {
-                                                               Result.IsSuccess = false;
-                                                               Result.FirstErrorCode = errorCode;
-                                                               Flag = 100;
-                                                           });
+                                                            (o, c) => taskSucceeded(item, JsonConvert.iJsonConvert.DeserializeObject<T>(o)),
+                                                            (description, errorCode) => taskFailed(errorCode));
                             }
                             break;
                         case (byte)HttpActionE.PUT:
@@ -235,18 +253,8 @@
                                                                        port,
                                                                        token,
                                                                        item.Data,
-                                                                       (o, c) =>
-                                                                       {
-                                                                           item.Data = JsonConvert.iJsonConvert.DeserializeObject<T>(o);
-                                                                           Result.IsSuccess = true;
-                                                                           Flag++;
-                                                                       },
-                                                                       (description, errorCode) =>
-                                                                       {
-                                                                           Result.IsSuccess = false;
-                                                                           Result.FirstErrorCode = errorCode;
-                                                                           Flag = 100;
-                                                                       });
+                                                                       (o, c) => taskSucceeded(item, JsonConvert.iJsonConvert.DeserializeObject<T>(o)),
+                                                                       (description, errorCode) => taskFailed(errorCode));
                             }
                             break;
                         // Any other Action sends nothing and never changes Flag. For a list made
